The printer model dialog closes on OK even when no printer model or emulation is chosen. Reading either value afterwards then fails with a null reference. OK should keep the dialog open and tell the user what is missing until both are selected.

The PrinterModel and PrinterEmulation getters return SelectedItem.ToString() from their combo boxes. SelectedItem is null when nothing is selected, so an unfinished form makes either getter throw a NullReferenceException. The comment above the PrinterModel getter already admits the risk: it expects an entry to be selected. Nothing enforces that today. The button_OK_Click handler just calls Close, and its own comment says it closes without checking the selections. The form never preselects anything after the AddRange calls in the constructor, so pressing OK at once is enough to produce a dialog whose values cannot be read.

I can think of two fixes. One is to make the getters return null or an empty string when nothing is selected. That changes what the interface reports, and every caller would have to check for the new value. The other is to stop the invalid state at its source, the OK button. I prefer the second. The handler checks each combo box in turn. If one has no selection, it shows a warning, moves focus to that combo box, and returns without closing. The getters stay exactly as they are, and their comment becomes true once it mentions that OK now guarantees a selection.

For the warning I use MessageBox.Show with the form as owner and the form's own Text as caption. MessageBox lives in System.Windows.Forms, which is already imported. The model is checked before the emulation, so the user fixes one thing at a time in on-screen order. The port name and port settings stay unchecked, as before. Closing through the window's own close button is not affected either. If a caller passes empty arrays, OK can never succeed, and the user can only dismiss the dialog that way.

Example: the form opens and OK is pressed with nothing chosen. Today the form closes, and reading PrinterModel throws. With the check, a warning asks for a printer model, focus lands on comboBox_PrinterModels, and the form stays open. Once both combo boxes have a selection, OK closes the form as before. A test should pin down that a missing selection in either combo box keeps the form open, and that a complete selection still closes it.

@@ -35,7 +35,8 @@
         {
             get
             {
-                // Expects an entry to be selected, since SelectedItem is null when none is.
+                // Expects an entry to be selected, since SelectedItem is null when none is; the OK
+                // button refuses to close the form until one is.
                 return this.comboBox_PrinterModels.SelectedItem.ToString();
             }
             set
@@ -88,7 +89,24 @@
         /// </summary>
         private void button_OK_Click(object sender, System.EventArgs e)
         {
-            // Closes without checking the selections or port text.
+            // Keeps the dialog open until a printer model and an emulation are selected, so the
+            // getters never meet a null SelectedItem. The port text is still not checked.
+            if (this.comboBox_PrinterModels.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Please select a printer model.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.comboBox_PrinterModels.Focus();
+                return;
+            }
+
+            if (this.comboBox_PrintEmulations.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Please select a printer emulation.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.comboBox_PrintEmulations.Focus();
+                return;
+            }
+
             this.Close();
         }
         #endregion
